In the add-table dialog, rows can only be ticked one at a time. Mapping a whole schema means clicking through every table, checking the In Use column each time so that nothing is added twice by accident, and undoing a wrong start is just as slow. Users should be able to right-click a grid and tick every row on the current tab that is not in use, or clear every tick on that tab. Rows already in use must not be ticked by the bulk action, though ticking them by hand stays possible. Other tabs keep their ticks.

The dialog gives each tab a grid bound to a SelectionList, and Selected gathers the ticked objects from all three lists. The constructor sets up the grids, binds them and hooks up events, and the only events attached there are the Refresh click and the tab control's Selecting. Apart from Refresh, which rebuilds all three lists and so drops every tick, nothing in that wiring acts on more than one row, so the tick state of a tab is whatever the user has built up click by click since the lists were last filled.

That is awkward because of what the dialog is for. Someone starting a model from an existing schema usually wants most of a tab, and the In Use flag already says which rows need no attention. The information needed for a sensible bulk tick is on each SelectableItem as PreviouslySelected. The dialog simply never uses it for that purpose.

I put the rule itself in SelectionList, since it concerns the rows and not the grid. One method taking a bool covers both directions. When ticking, it skips a row whose PreviouslySelected is true and leaves that row's Selected alone. When clearing, it sets Selected to false on every row, in use or not. The asymmetry is deliberate: a bulk tick should not pull in a table that is already mapped, but a user who asks for no ticks expects none to remain, including one placed by hand on a row in use.

Take a Tables tab with dbo.Customers, dbo.Orders and dbo.Invoices, where dbo.Orders is in use and nothing is ticked. Today, getting Customers and Invoices into Selected takes two separate ticks, and there is no shortcut. With the new action, one choice sets those two to true and leaves Orders false, so Selected yields two objects. If the user had already ticked Orders by hand, it stays true and Selected yields three. Clearing afterwards gives an empty result for that tab in both cases.

For the way in, I prefer a shortcut menu on the grids over another pair of buttons. Buttons would mean new controls in the designer section and finding room for them in the form's layout, while a menu can be built in ordinary code next to InitializeEvents and leaves the layout untouched. It costs some discoverability, but right-clicking a grid is a familiar place to look for this. One ContextMenuStrip shared by the three grids is enough, because only the selected tab's grid can be clicked.

The action therefore has to find the grid and list behind the selected tab. I start from the table grid and its list and switch to the view or procedure pair when that page is selected. I compare with SelectedTab instead of asking the menu which control opened it, since the tab is the scope the user is promised and the answer does not depend on how the menu was opened. Ticks on the other two tabs are not touched, which matters because Selected combines all three.

The subtle part is a checkbox that has just been clicked. A DataGridView holds that value as a pending cell edit until the cell is committed, so the underlying Selected may still be the old value when the menu item runs. If I cleared the list first, the pending true could be committed afterwards and the tick would come back. Calling EndEdit before changing the items settles that value first. The items are plain objects whose setters probably raise no change notification, so I call Invalidate on the grid afterwards to make it repaint from the new values.

The menu is not a child control of the form, so disposing the form does not automatically dispose it. I create the form's components container and hand it to the ContextMenuStrip constructor, which is the usual Windows Forms arrangement. The form's Dispose probably already disposes that container when it is set, as designer-generated forms do, but that is worth confirming while making the change. The grids exist before the menu is assigned, because the new step runs after InitializeBinding.

Existing users of these types are unaffected. EntityGeneratorDialog loops over Selected and gets the same kind of objects as before, only possibly more of them after one action. AddWebMethodDialog also uses SelectionList, and for it the type merely gains a method that it does not call. An empty tab needs no special case, since the loop has nothing to visit. The header comment should mention the menu, as it describes how ticking works.

A test can pin the rule on SelectionList without showing a form: fill it through SetItems with three tables, mark one through PreviouslySelectedName, tick all and expect two objects in Selected, then tick the marked row by hand, tick all again and expect three, then clear and expect none. By hand, I would check the pending edit: click a checkbox, choose the clear item straight away, and confirm the tick stays off after moving to another cell.

@@ -5,7 +5,8 @@
  * from the previous call; otherwise it rebuilds the grids from cached lists. The fetched metadata,
  * the schema filter and the max count are kept in static fields, so they carry over to later
  * dialog instances. Each tab's grid is bound to a SelectionList of SelectableItem wrappers, and
- * Selected gathers the ticked objects from all three lists.
+ * Selected gathers the ticked objects from all three lists. A shortcut menu on the grids ticks the
+ * rows of the current tab that are not in use, or clears all of that tab's ticks.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,19 @@
           items.Add(item.Value);          
         }
         return items;
+      }
+
+      /// <summary>
+      /// Ticks every row that is not in use, or clears the tick of every row. When ticking, rows in
+      /// use keep the tick state they have.
+      /// </summary>
+      public void SelectAll(bool pSelected)
+      {
+        foreach (SelectableItem item in this.InnerList)
+        {
+          if (pSelected && item.PreviouslySelected) continue;
+          item.Selected = pSelected;
+        }
       }
 
       public void SetItems(IList pList)
@@ -282,6 +296,7 @@
       InitializeGridView(mViewGridView);
       InitializeGridView(mProcedureGridView);
       InitializeBinding();
+      InitializeContextMenu();
       InitializeEvents();
     }
 
@@ -369,6 +384,21 @@
       if (this.IsAuthorizedForStoredProcs) Bind(mProcedureGridView, mProcedures);
     }
 
+    /// <summary>
+    /// All three grids share one menu; its commands act on the grid of the selected tab.
+    /// </summary>
+    private void InitializeContextMenu()
+    {
+      components = new System.ComponentModel.Container();
+      ContextMenuStrip menu = new ContextMenuStrip(components);
+      menu.Items.Add("&Select All Not In Use", null, new EventHandler(SelectAllHandler));
+      menu.Items.Add("&Clear All", null, new EventHandler(ClearAllHandler));
+
+      mTableGridView.ContextMenuStrip = menu;
+      mViewGridView.ContextMenuStrip = menu;
+      mProcedureGridView.ContextMenuStrip = menu;
+    }
+
     private void InitializeEvents()
     {
       mRefreshButton.Click += new EventHandler(SchemaChangedHandler);
@@ -482,6 +512,37 @@
     #endregion
 
     #region Event handlers
+
+    private void SelectAllHandler(object sender, EventArgs e)
+    {
+      SelectAllOnCurrentTab(true);
+    }
+
+    private void ClearAllHandler(object sender, EventArgs e)
+    {
+      SelectAllOnCurrentTab(false);
+    }
+
+    private void SelectAllOnCurrentTab(bool pSelected)
+    {
+      DataGridView gridView = mTableGridView;
+      SelectionList items = mTables;
+      if (mTabControl.SelectedTab == mViewTabPage)
+      {
+        gridView = mViewGridView;
+        items = mViews;
+      }
+      else if (mTabControl.SelectedTab == mProcedureTabPage)
+      {
+        gridView = mProcedureGridView;
+        items = mProcedures;
+      }
+
+      // Commit a checkbox that was just clicked, so its pending value cannot overwrite the result.
+      gridView.EndEdit();
+      items.SelectAll(pSelected);
+      gridView.Invalidate();
+    }
 
     /// <summary>
     /// Runs when Refresh is clicked. It trims the schema, writes it back to the box, and stores it
